The previous and next links on the message detail page go strictly by position in the session's message list. When the neighbouring message has since been delivered or deleted, or can no longer be found, the user lands on the error page instead of the next message still waiting, and has to start again from elsewhere. The links should skip such messages and open the nearest one that is still there. A link should be disabled when nothing is left in its direction, including when that only becomes clear on clicking it. Links to single messages must keep working.

The page moves between messages by position alone. Each click handler looks up CurrentPPID in SessionMessagesKey, takes the entry directly before or after it, and redirects back to the page with that PPID. Neither handler asks whether the message behind the entry still exists. The list is held in the session, so it is probably a snapshot taken when the user last opened a message list, while the messages themselves can be handled by anyone at any time.

DisplayMessage, on the other hand, is strict about what it shows. A lookup that returns null goes to the error page, and the comment above the DeliveredOrDeleted test says that delivered or deleted messages are treated the same way. So the handlers can send the user to a page that is bound to refuse. This is an ordinary situation, because working through a queue is exactly what makes its entries go stale.

Take a list of A, B, C and D, with A on screen and B already delivered. Today the index of A is 0, which is less than 3, so the next link redirects to B and the user gets the error page, although C is still waiting. With the new walk, index 1 is looked up and rejected, index 2 is accepted, and the redirect goes straight to C.

The enabled state of the links has the same blind spot. With A, B and C in the list, C on screen, and both A and B deleted, the index of C is 2, so the previous link is enabled, yet every step back ends in an error. Under the new rule the walk tries index 1, then index 0, then runs off the front of the list and returns an empty string, so the link is disabled when the page first appears.

I want one rule for whether a message can be shown, used both by the page and by the links. CanBeShown holds it: the message is not null and DeliveredOrDeleted is false. DisplayMessage uses it in place of its own test, so the two cannot drift apart. The result there is unchanged, because the null case has already been sent away by that point.

The walk itself lives in FindNeighbourPPID, which takes the starting PPID and a step of minus one or plus one. A single method for both directions avoids two nearly identical loops that would have to be kept in line. It skips empty entries as well. Today an empty neighbour makes the click redirect nowhere and leaves CurrentPPID empty, so that the action buttons then do nothing, so passing over it fits the purpose.

A starting PPID that is absent from the list needs care. The monitoring code builds links that open this page directly with a PPID, and such a message may well not be in the session list. IndexOf then gives -1. Today that leaves the previous link disabled and lets the next link go to index 0. In the new walk the previous direction starts at -2 and finds nothing, while the next direction starts at 0, so both outcomes carry over, apart from the skipping.

An obvious alternative is to remove stale entries from SessionMessagesKey when they are met. I decide against it. The list belongs to the session rather than to this page, and other pages probably read it, so shortening it as a side effect of viewing a message could surprise them. Walking past an entry leaves the list exactly as it was.

Another option is to leave the handlers alone and have DisplayMessage redirect onward when it meets a message it cannot show. That would be wrong for anyone who opens a particular message by its own link: they should be told that it is gone, not be shown a different one. It would also lose the direction of travel, which only the click handlers know.

The clicks need a connection to the monitor object before they can look anything up. Page_Load makes that connection only on the first request, and a click is a postback, so OpenNeighbour calls ConnectToMonitorObject itself. The redirected request already has to connect today, so a monitor that cannot be reached is probably met one request earlier than before. It still has to be checked that connecting from a postback behaves just as it does from Page_Load.

The state can also change between showing the page and clicking. The handlers therefore walk the list again instead of trusting what was worked out earlier. If nothing is left by then, OpenNeighbour returns false and the clicked link is disabled, while the current message stays on screen. That is quieter than an error page and tells the user what they need to know. If another user handles the chosen message in the moment between the lookup and the redirect, the error page still appears, and I accept that.

The cost is extra lookups. Showing a message now takes at least one lookup for each direction that has an entry, and more when there is a run of stale entries, where each probably means a call to the monitor. To avoid spending that on a page that is about to be abandoned, I set the links only after the early returns in DisplayMessage, just before the body is read. With most neighbours still present, the walk stops at the first step. I do not add a cap, because a cap would disable a link while a usable message still lay further along.

There is one limit I leave in place. A message that is still held but whose content cannot be loaded passes the rule, so a link can still lead to one. Finding that out in advance would mean loading every candidate in full, which is too much work for deciding whether a link is enabled.

Tests should pin the selection down with a stubbed lookup: a single stale neighbour, a run of several, stale entries at both ends, an empty entry, and a starting PPID missing from the list. For the list A, B, C, D with B stale, the next step from A must give C and the previous step from C must give A. One more test should make the last remaining neighbour stale between the first request and the click, and check that there is no redirect and that the clicked link ends up disabled.

@@ -5,7 +5,9 @@
  * and calls DisplayMessage, which fills the labels and the hidden body and header fields. The PPID
  * and folder ID are kept in ViewState so that later postbacks from the buttons or drop-down can
  * wrap them in a one-item list for ShowConfirmation. The previous and next links walk the
- * SessionMessagesKey list by redirecting back to this page.
+ * SessionMessagesKey list by redirecting back to this page. They pass over messages that have been
+ * delivered or deleted, or that can no longer be found, and a link is disabled when no message is
+ * left in its direction.
  */
 using System;
 using System.Web;
@@ -84,6 +86,12 @@
 		/// </summary>
 		private string PrevVisistedPage = string.Empty;
 
+		/// <summary>
+		/// The directions in which the previous and next links walk the SessionMessagesKey list.
+		/// </summary>
+		private const int StepToPrevious = -1;
+		private const int StepToNext = 1;
+
 		#region Properties
 
 		/// <summary>
@@ -238,18 +246,11 @@
 		/// <param name="e"></param>
 		private void lnkPrevMsg_Click(object sender,System.EventArgs e)
 		{
-			// IndexOf returns -1 when the PPID is absent, so only an index of 1 or more moves
-			// back; for example, with [A,B,C] and current B at index 1, the page redirects to A.
-			int count = this.SessionMessagesKey.IndexOf(CurrentPPID);
-			if(count > 0)
-			{
-				CurrentPPID = (string)SessionMessagesKey[count-1];
-				if(CurrentPPID != string.Empty)
-				{
-					// The redirect starts a fresh first request, so Page_Load reads the PPID back
-					// from the query string rather than from ViewState.
-					Response.Redirect(Request.ApplicationPath + "/MessageDetail.aspx?PPID=" + CurrentPPID);
-				}
+			// The earlier messages may all have been handled since the page was shown; the current
+			// message then stays on screen.
+			if(!OpenNeighbour(StepToPrevious))
+			{
+				this.lnkPrevMsg.Enabled = false;
 			}
 		}
 
@@ -260,17 +261,10 @@
 		/// <param name="e"></param>
 		private void lnkNextMsg_Click(object sender, System.EventArgs e)
 		{			
-			int count = this.SessionMessagesKey.IndexOf(CurrentPPID);
-			// With Count 3, index 2 fails the test and nothing happens; an absent PPID (-1) in a
-			// non-empty list passes it and goes to index 0.
-			if(count < (this.SessionMessagesKey.Count - 1))
-			{
-				CurrentPPID = (string)SessionMessagesKey[count + 1];
-
-				if(CurrentPPID != string.Empty)
-				{
-					Response.Redirect(Request.ApplicationPath + "/MessageDetail.aspx?PPID=" + CurrentPPID);
-				}
+			// The same rule as the previous link, walking towards the end of the list.
+			if(!OpenNeighbour(StepToNext))
+			{
+				this.lnkNextMsg.Enabled = false;
 			}
 		}
 
@@ -414,6 +408,73 @@
 		}
 
 		/// <summary>
+		/// Tells whether a message can still be shown. The page itself and the previous and next
+		/// links share this rule, so a link does not lead to a message that the page refuses.
+		/// </summary>
+		/// <param name="message">The looked-up message, or null when the lookup found none.</param>
+		/// <returns>True when the message exists and is neither delivered nor deleted.</returns>
+		private bool CanBeShown(QuariTo.PolicyPatrol.Email.Administration.Remoting.PPE_MonitoringCacheMessage message)
+		{
+			return message != null && message.DeliveredOrDeleted == false;
+		}
+
+		/// <summary>
+		/// Finds the nearest message in the SessionMessagesKey list that can still be shown. The
+		/// list itself is left as it is. The monitor object must be connected before the call.
+		/// </summary>
+		/// <param name="PPID">The PPID of the message to start from; it is not tested itself.</param>
+		/// <param name="step">StepToPrevious or StepToNext.</param>
+		/// <returns>The PPID found, or an empty string when there is none in that direction.</returns>
+		private string FindNeighbourPPID(string PPID, int step)
+		{
+			// IndexOf returns -1 when the PPID is absent: the previous direction then finds nothing
+			// and the next direction starts at index 0.
+			int index = SessionMessagesKey.IndexOf(PPID) + step;
+			while(index >= 0 && index < SessionMessagesKey.Count)
+			{
+				string neighbourPPID = (string)SessionMessagesKey[index];
+				if(neighbourPPID != string.Empty && CanBeShown(GetMessageFromID(neighbourPPID)))
+				{
+					return neighbourPPID;
+				}
+				index += step;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Enables each of the previous and next links only when it has a message to lead to.
+		/// </summary>
+		/// <param name="PPID">The PPID of the message being shown.</param>
+		private void UpdateNavigationLinks(string PPID)
+		{
+			this.lnkPrevMsg.Enabled = FindNeighbourPPID(PPID, StepToPrevious) != string.Empty;
+			this.lnkNextMsg.Enabled = FindNeighbourPPID(PPID, StepToNext) != string.Empty;
+		}
+
+		/// <summary>
+		/// Redirects to the nearest message that can still be shown in the given direction.
+		/// </summary>
+		/// <param name="step">StepToPrevious or StepToNext.</param>
+		/// <returns>False when there is no such message, in which case nothing is redirected.</returns>
+		private bool OpenNeighbour(int step)
+		{
+			// Page_Load connects on the first request only, and a click is a postback.
+			base.ConnectToMonitorObject();
+
+			string neighbourPPID = FindNeighbourPPID(CurrentPPID, step);
+			if(neighbourPPID == string.Empty)
+			{
+				return false;
+			}
+
+			// The redirect starts a fresh first request, so Page_Load reads the PPID back from the
+			// query string rather than from ViewState.
+			Response.Redirect(Request.ApplicationPath + "/MessageDetail.aspx?PPID=" + neighbourPPID);
+			return true;
+		}
+
+		/// <summary>
 		/// Handles display of the message in the page.
 		/// </summary>
 		/// <param name="PPID">Represents the PPID of the message to display.</param>
@@ -423,8 +484,7 @@
 			ResourceUtils resourceManager = new ResourceUtils((System.Resources.ResourceManager)(Application["RM"]));
 
 			// get message from monitor object (display only)
-			this.lnkPrevMsg.Enabled = SessionMessagesKey.IndexOf(PPID) > 0;
-			this.lnkNextMsg.Enabled = SessionMessagesKey.IndexOf(PPID) < (SessionMessagesKey.Count -1); 
+			// The previous and next links are set further down, once this message is sure to be shown.
 			
 			// When the lookup returns null, the user goes to the error page; Response.Redirect
 			// with true ends the response, so the return after it is a fallback.
@@ -446,7 +506,7 @@
 			{
 				// Messages already delivered or deleted are treated like missing ones and sent to
 				// the error page.
-				if(cacheMessage.DeliveredOrDeleted == false)
+				if(CanBeShown(cacheMessage))
 				{
 					// Double quotes are stripped from the address text before HTML-encoding it
 					// into the labels.
@@ -472,6 +532,10 @@
                         return;
 					}
 
+					// Looking for neighbours costs a lookup per message tried, so it waits until the
+					// failures above are ruled out.
+					UpdateNavigationLinks(PPID);
+
 					string display;
 					// GetBodyContent is called twice with different flags: the first result is
 					// stored as the HTML body, the second as the plain-text body.
